Borders from conditional formats in table styles go missing on some cells. A band cut short by the end of the table or by a last row or column gets no closing bottom or right border, and neither does a merged cell that starts inside a band and reaches its end. The inside vertical border works for row bands only, so one set on a first row, last row or column band is ignored. Cells should get these borders wherever they really sit in the region. Which formats apply to a cell, and unmerged cells in full bands, should otherwise stay as they are.

The border lookup for a cell walks the active conditional formats and asks CheckTableCellBorderType whether the requested edge is on the outer side of each format's region. If it is, the format's own border for that edge is tried. If it is not, there is one extra step: a right border in a row band is taken from element 5 of Borders when the cell stops short of the table's last column. I want to keep that shape and correct how it decides what the outer side is.

The weakness is in the band arithmetic. The border check reduces the cell to its position inside the band with a remainder, and then accepts Bottom only when that position equals rowBandSize minus one, and Right in a column band only when it equals columnBandSize minus one. That assumes every band is full and every cell occupies exactly one row or column of it. Neither holds in general: the last band is often short, and cells can be merged.

Take a table of four rows and three columns, a row band size of 2, and a FirstRow format already passed in the enumeration. A cell in row 3 has position (3-1)%2, which is 0. Bottom needs 1, so the band refuses it, although no further row exists and the band plainly ends there. With actual bounds, the band number is (3-1)/2 = 1, the band starts at row 3 and is cut off at row 3, and a cell ending there does reach its end, so the format is asked for its bottom border.

A merged cell fails the same way. In that table, a cell starting in row 1 with a RowSpan of 2 fills the first band completely. Its position is 0, so Bottom is refused today. With bounds, the band covers rows 1 to 2, and 1 + 2 is greater than 2, so Bottom is accepted. Top is accepted before and after, because the cell starts on the band's first row. Columns behave alike through ColumnSpan.

The second gap is the extra step itself, which is restricted to OddBandedRows and EvenBandedRows. A first-row format with an inside vertical border never contributes it: for the cell in row 0, column 0 of the three-column table, the FirstRow branch accepts Right only if 0 + 1 equals 3, and the extra step then skips the format because it is not a row band. Last rows and column bands wider than one column share the problem. Nothing about a header row makes a line between its columns less meaningful than in a band.

Both gaps come from the same missing fact, namely which rows and columns a region covers. I could patch each branch with span terms and special cases for short bands, but the existing code already has four nested switches over the border type that say nearly the same thing in different words. Instead I start from the whole table as a rectangle, let each format type narrow it, and finish with a single switch that compares the cell's extent with the rectangle. A first row shrinks the rectangle to its top row, a last column to its rightmost column, and a band to its own slice.

The comparisons have to be inequalities. A cell counted as being in the last column may start several columns earlier, so Left must pass when its ColumnIndex is at or before the region's first column. A merged cell may run past the end of a band, so Bottom must pass when RowIndex plus RowSpan goes beyond the region's last row. With these, the first and last row branches still give top and bottom on every cell and left and right at the table's outer columns, as the present switches do. Diagonals still pass for all of these regions, and the corner branch keeps returning true.

Once the rectangle is right, the inside vertical step becomes simple. A right edge that fails the check lies between two columns of the region, so it can take element 5 for any region. WholeTable is excluded explicitly, because the check never accepts an edge for it and a refusal there says nothing about position. Single-column regions never get that far, since a cell in them always reaches their right side. I keep the test for a non-empty Borders array exactly as it is.

I leave inner left edges and inner horizontal edges alone. The row-band step handles only Right, and the line between two cells presumably reaches the neighbour through that same right border. For the inside horizontal border, the present lines do not tell me which element of Borders holds it, and I do not want to guess at an index. That can be taken up separately once the layout of that array has been checked.

Band membership must agree with band bounds, or a cell could be tested against a slice it does not belong to. The row and cell overloads of CheckTableStyleFormatType each step the index back past a seen FirstRow or FirstColumn and divide by the band size, and the border check repeats the stepping with a remainder. I move the stepping and the division into one helper used by the membership tests and the bounds calculation. The division itself is unchanged, so the odd and even choice stays the same for every cell.

The end of a band also depends on what comes after it. If a LastRow or LastColumn format has been passed in the enumeration, the final row or column is left out of banding, so the last band has to stop one earlier. The context object already carries those flags, and the bounds use them. This relies on the collection yielding the edge formats before the bands, which is probably so, since the renumbering for first rows and columns already rests on the same order.

A band size of 0 needs care. Today the position is -1, which equals 0 - 1, so Bottom and Right pass while Top and Left fail. I keep that by giving such a cell a slice that begins one before it and ends on it. It is an odd result, but changing it is a separate decision. I also avoid computing the natural band end unless the slice is really longer than the band size, so a very large band size cannot overflow the sum.

For unmerged cells in full bands the outer edges come out the same as before. Callers will notice extra borders: bottoms and rights at short band ends and on merged cells, and inside vertical lines in first rows, last rows and column bands. Where a column band and a row band both define an inside vertical border, whichever the collection yields first now supplies it, which matches how the other properties are resolved.

Tests should pin the four-row example with its short band, the same table with a LastRow format so that the band stops at row 2, and a merged cell that ends exactly on a band boundary as well as one that ends before it, which must still be refused. I would also check a header cell with only an inside vertical border defined, a column band of size 2, and a band size of 0 for unchanged edges. Asking for Right on a cell in the last column should keep returning the format's right border rather than its inside one.

@@ -6,8 +6,9 @@
  * order the collection yields them, then the style's own data, and then the base style, which
  * repeats the same steps. The CheckTableStyleFormatType methods decide lazily which conditional
  * formats apply, and they share a small context object so that first/last row and column formats
- * seen earlier shift the banding of later ones. Cell borders take a narrower path that also asks
- * whether the requested edge lies on the outer side of each format's region.
+ * seen earlier shift the banding of later ones. Cell borders take a narrower path that works out
+ * which rows and columns each format's region covers: an edge on the region's outer side uses the
+ * requested border, and a right edge inside the region uses the inside vertical border.
  */
 using System;
 using System.Collections.Generic;
@@ -474,8 +475,6 @@
             bool bordersOnly = typeof(U) == typeof(SingleBorder?);
             var borderType = bordersOnly ? ((TableCellFormat.TableCellBorderResolver)resolverFunc.Target).BorderType : default;
             var cell = (TableCell)tableRowOrCell;
-            // A cell's Parent.Parent is its table, which is used below for the column count.
-            var table = cell.Parent.Parent;
 
             // One context object is shared by the active-format filter and the border check.
             // Because the filter is lazy, each border check sees the flags set by the formats
@@ -491,17 +490,14 @@
                     if (((IResolver<TableCellFormatData>)conditionalFormat).TryResolve(resolverFunc, out value))
                         return true;
                 }
-
-                // Extra step for right borders in row bands. A cell that does not reach the
-                // table's last column fails the check above, so its right border is taken from
-                // element 5 of the band format's Borders, but only if that array is non-empty.
-                if (bordersOnly && borderType == SingleBorderType.Right)
+                else if (borderType == SingleBorderType.Right && conditionalFormat.FormatType != TableStyleFormatType.WholeTable)
                 {
-                    if (conditionalFormat.FormatType == TableStyleFormatType.OddBandedRows || conditionalFormat.FormatType == TableStyleFormatType.EvenBandedRows)
-                    {
-                        if (cell.ColumnIndex + cell.ColumnSpan < table.ColumnCount && ((IResolver<TableCellFormatData>)conditionalFormat).TryResolve(data => data.Borders.Length > 0 ? (U)(object)data.Borders[5] : (U)(object)null, out value))
-                            return true;
-                    }
+                    // A right edge that fails the check above lies between two columns of the
+                    // region, so it is taken from element 5 of the format's Borders, the inside
+                    // vertical border, but only if that array is non-empty. WholeTable is left
+                    // out because the check never passes for it, wherever the edge lies.
+                    if (((IResolver<TableCellFormatData>)conditionalFormat).TryResolve(data => data.Borders.Length > 0 ? (U)(object)data.Borders[5] : (U)(object)null, out value))
+                        return true;
                 }
             }
 
@@ -600,7 +596,8 @@
         /// <summary>
         /// Records which of the FirstRow, LastRow, FirstColumn and LastColumn formats the current
         /// enumeration has passed, whether or not they matched the element. The banded checks use
-        /// these flags to skip and renumber around those edge rows and columns.
+        /// these flags to skip and renumber around those edge rows and columns, and the border
+        /// check uses them to find where a band starts and stops.
         /// </summary>
         private sealed class TableStyleFormatTypeContext
         {
@@ -611,23 +608,57 @@
         }
 
         /// <summary>
+        /// Gets the zero-based number of the band that holds a row or column, or -1 for a band size
+        /// of 0. When the first row or column has its own format, counting starts after it, so
+        /// index 1 becomes 0.
+        /// </summary>
+        private static int GetBandNumber(int index, int bandSize, bool firstHasFormat)
+        {
+            if (firstHasFormat && index > 0)
+                index--;
+
+            return bandSize > 0 ? index / bandSize : -1;
+        }
+
+        /// <summary>
+        /// Narrows a range that covers all rows or columns of a table to the band that holds the
+        /// given index. The last band may be shorter than the band size, because it stops at the
+        /// end of the table or before a last row or column that has its own format.
+        /// </summary>
+        private static void NarrowToBand(int index, int bandSize, bool firstHasFormat, bool lastHasFormat, ref int first, ref int last)
+        {
+            int bandNumber = GetBandNumber(index, bandSize, firstHasFormat);
+            if (bandNumber < 0)
+            {
+                // Without a band size no cell starts a band and every cell ends one, so the range
+                // begins before the index and stops on it.
+                first = index - 1;
+                last = index;
+                return;
+            }
+
+            if (firstHasFormat)
+                first++;
+            if (lastHasFormat)
+                last--;
+
+            first += bandNumber * bandSize;
+            if (last - first >= bandSize)
+                last = first + bandSize - 1;
+        }
+
+        /// <summary>
         /// Row-level region test. Column and corner formats never match here, because they need a
         /// cell's column position.
         /// </summary>
         private static bool CheckTableStyleFormatType(TableStyleFormatType formatType, TableRow row, int rowBandSize, TableStyleFormatTypeContext context)
         {
             var table = row.Parent;
-
-            var rowIndex = row.Index;
-            // Once a FirstRow format has been seen, rows are counted from the row after it, so row
-            // 1 becomes row 0 for banding.
-            if (context.FirstRow && rowIndex > 0)
-                rowIndex--;
 
             // As in the cell overload, a RowBandSize of 0 gives -1, so only EvenBandedRows can
             // match. As an example, row 5 with a header and a band size of 2 gives
             // (5-1)/2 = 2, which is even, so it counts as odd-banded.
-            int dataRowIndex = rowBandSize > 0 ? rowIndex / rowBandSize : -1;
+            int dataRowIndex = GetBandNumber(row.Index, rowBandSize, context.FirstRow);
 
             switch (formatType)
             {
@@ -684,21 +715,12 @@
         {
             var table = cell.Parent.Parent;
 
-            var rowIndex = cell.RowIndex;
-            if (context.FirstRow && rowIndex > 0)
-                rowIndex--;
-
             // Band number of the row; as in the row overload, a band size of 0 gives -1.
-            int dataRowIndex = rowBandSize > 0 ? rowIndex / rowBandSize : -1;
-
-            var columnIndex = cell.ColumnIndex;
-            // Column numbering shifts the same way once a FirstColumn format has been seen.
-            if (context.FirstColumn && columnIndex > 0)
-                columnIndex--;
+            int dataRowIndex = GetBandNumber(cell.RowIndex, rowBandSize, context.FirstRow);
 
             // Example: with a band size of 2, FirstColumn seen and a cell at column 5, the result
             // is (5-1)/2 = 2, an even band number, so OddBandedColumns matches.
-            int dataColumnIndex = columnBandSize > 0 ? columnIndex / columnBandSize : -1;
+            int dataColumnIndex = GetBandNumber(cell.ColumnIndex, columnBandSize, context.FirstColumn);
 
             switch (formatType)
             {
@@ -756,31 +778,20 @@
 
         /// <summary>
         /// Decides whether a region format supplies a given border edge of a cell. It answers yes
-        /// only for edges on the outer side of the region, so inner edges of a band or of a
-        /// first/last row are left to the next format, the own data or the base style.
+        /// only for edges on the outer side of the region. The caller looks up inner right edges
+        /// as inside vertical borders; other inner edges are left to the next format, the own data
+        /// or the base style.
         /// </summary>
         private static bool CheckTableCellBorderType(SingleBorderType borderType, TableStyleFormatType formatType, TableCell cell, int rowBandSize, int columnBandSize, TableStyleFormatTypeContext context)
         {
             var table = cell.Parent.Parent;
 
-            var rowIndex = cell.RowIndex;
-            if (context.FirstRow && rowIndex > 0)
-                rowIndex--;
-
-            // Unlike the region test, this uses the remainder, which gives the cell's position
-            // inside its band rather than the band number. Example: with a band size of 2,
-            // FirstRow seen and a cell in row 4, the result is (4-1)%2 = 1, the last position, so
-            // Bottom passes and Top fails.
-            int dataRowIndex = rowBandSize > 0 ? rowIndex % rowBandSize : -1;
-
-            var columnIndex = cell.ColumnIndex;
-            if (context.FirstColumn && columnIndex > 0)
-                columnIndex--;
-
-            // Same position-inside-band value for columns. With a band size of 0 it is -1, which
-            // equals the size minus one, so Right (or Bottom for rows) passes while Left (or Top)
-            // fails.
-            int dataColumnIndex = columnBandSize > 0 ? columnIndex % columnBandSize : -1;
+            // The region starts as the whole table, and the format type narrows it below. All four
+            // bounds are inclusive.
+            int firstRow = 0;
+            int lastRow = table.RowCount - 1;
+            int firstColumn = 0;
+            int lastColumn = table.ColumnCount - 1;
 
             switch (formatType)
             {
@@ -794,82 +805,28 @@
 
                 case TableStyleFormatType.OddBandedColumns:
                 case TableStyleFormatType.EvenBandedColumns:
-                    // Column bands supply the top edge only in the first row, and the bottom edge
-                    // only when the cell's span reaches the last row. Left and right come from the
-                    // cell's position inside the band.
-                    switch (borderType)
-                    {
-                        default:
-                            return false;
-                        case SingleBorderType.Top:
-                            return cell.RowIndex == 0;
-                        case SingleBorderType.Left:
-                            return dataColumnIndex == 0;
-                        case SingleBorderType.Bottom:
-                            return cell.RowIndex + cell.RowSpan == table.RowCount;
-                        case SingleBorderType.Right:
-                            return dataColumnIndex == columnBandSize - 1;
-                        case SingleBorderType.DiagonalDown:
-                        case SingleBorderType.DiagonalUp:
-                            return true;
-                    }
+                    // Column bands run the full height of the table, so only the columns narrow.
+                    NarrowToBand(cell.ColumnIndex, columnBandSize, context.FirstColumn, context.LastColumn, ref firstColumn, ref lastColumn);
+                    break;
                 case TableStyleFormatType.OddBandedRows:
                 case TableStyleFormatType.EvenBandedRows:
-                    // Row bands mirror this: top and bottom come from the position inside the
-                    // band, while left and right are supplied only at the table's outer columns.
-                    switch (borderType)
-                    {
-                        default:
-                            return false;
-                        case SingleBorderType.Top:
-                            return dataRowIndex == 0;
-                        case SingleBorderType.Left:
-                            return cell.ColumnIndex == 0;
-                        case SingleBorderType.Bottom:
-                            return dataRowIndex == rowBandSize - 1;
-                        case SingleBorderType.Right:
-                            return cell.ColumnIndex + cell.ColumnSpan == table.ColumnCount;
-                        case SingleBorderType.DiagonalDown:
-                        case SingleBorderType.DiagonalUp:
-                            return true;
-                    }
-
+                    // Row bands mirror this: they run the full width, so only the rows narrow.
+                    NarrowToBand(cell.RowIndex, rowBandSize, context.FirstRow, context.LastRow, ref firstRow, ref lastRow);
+                    break;
+
+                // The edge rows and columns are regions one row high or one column wide.
                 case TableStyleFormatType.FirstRow:
+                    lastRow = firstRow;
+                    break;
                 case TableStyleFormatType.LastRow:
-                    // First and last row formats supply top, bottom and diagonals on every cell,
-                    // but left and right only at the table's outer columns.
-                    switch (borderType)
-                    {
-                        default:
-                            return false;
-                        case SingleBorderType.Top:
-                        case SingleBorderType.Bottom:
-                        case SingleBorderType.DiagonalDown:
-                        case SingleBorderType.DiagonalUp:
-                            return true;
-                        case SingleBorderType.Left:
-                            return cell.ColumnIndex == 0;
-                        case SingleBorderType.Right:
-                            return cell.ColumnIndex + cell.ColumnSpan == table.ColumnCount;
-                    }
+                    firstRow = lastRow;
+                    break;
                 case TableStyleFormatType.FirstColumn:
+                    lastColumn = firstColumn;
+                    break;
                 case TableStyleFormatType.LastColumn:
-                    // First and last column formats follow the same rule with rows and columns
-                    // swapped, using the row span for the bottom edge.
-                    switch (borderType)
-                    {
-                        default:
-                            return false;
-                        case SingleBorderType.Left:
-                        case SingleBorderType.Right:
-                        case SingleBorderType.DiagonalDown:
-                        case SingleBorderType.DiagonalUp:
-                            return true;
-                        case SingleBorderType.Top:
-                            return cell.RowIndex == 0;
-                        case SingleBorderType.Bottom:
-                            return cell.RowIndex + cell.RowSpan == table.RowCount;
-                    }
+                    firstColumn = lastColumn;
+                    break;
                 case TableStyleFormatType.TopLeftCell:
                 case TableStyleFormatType.TopRightCell:
                 case TableStyleFormatType.BottomLeftCell:
@@ -878,6 +835,25 @@
                     // to the matching corner cell.
                     return true;
             }
+
+            // A merged cell can start before the region or run past its end, so an edge is outer
+            // when it lies on the region's boundary or beyond it.
+            switch (borderType)
+            {
+                default:
+                    return false;
+                case SingleBorderType.Top:
+                    return cell.RowIndex <= firstRow;
+                case SingleBorderType.Left:
+                    return cell.ColumnIndex <= firstColumn;
+                case SingleBorderType.Bottom:
+                    return cell.RowIndex + cell.RowSpan > lastRow;
+                case SingleBorderType.Right:
+                    return cell.ColumnIndex + cell.ColumnSpan > lastColumn;
+                case SingleBorderType.DiagonalDown:
+                case SingleBorderType.DiagonalUp:
+                    return true;
+            }
         }
 
         #endregion
